Gallery entries carry a displayOrder value, but nothing in the gallery payload classes acts on it: costumes, backgrounds and stamps are handed out only in the order in which they were stored. Any screen that wants the intended order has to sort for itself, once per kind of content. Please make it possible to ask the gallery data for each of the three kinds in ascending display order, with entries of equal order keeping their stored sequence. The existing lists and the lookup by id must keep returning what they return now, including null for unknown ids.

The gallery data comes in three kinds: costumes, backgrounds and stamps. Each entry is described as carrying a displayOrder next to its resource id and name, so the payload clearly has an opinion about where an entry belongs on screen. The classes read that opinion and then do nothing with it. The background and stamp properties return the private field as it stands, and GetData returns one of the stored costume lists as it stands, so a consumer sees whatever sequence those lists hold.

The need is therefore about where the ordering knowledge lives. The gallery scene walks costumes.GetData(i), stamp and background with plain foreach loops, so unless something reorders the entries further along, which I still have to check, they are handled in stored order. If every screen sorts for itself, the rule gets written three times per screen, and the handling of ties can drift between them. The payload classes know both the lists and the key, so they are the natural place to offer it once.

I add a second way to ask rather than change the first. GalleryResourceList gets GetOrderedBackground and GetOrderedStamp, and SpineList gets GetOrderedData, which takes the same id as GetData. The existing properties and GetData stay as they are. Sorting inside those getters would be shorter for callers, but it would silently change the sequence that the scene's loops receive, and something there may depend on position. Moving a screen over should be a deliberate choice made in that screen.

The other tempting place is PropertyProcess, sorting each list right after DataProperty has filled it. That has the same drawback of changing existing results, and it also leans on when the processor runs and whether it only ever reads. Since the processor works through ref fields, I would rather not reorder data in the middle of its pass. Sorting on request keeps processing exactly as it is and needs no assumption about that machinery.

The three resource classes are separate types whose only declared base is UU.JWData, so a shared sort needs something in common to read. A small interface, IDisplayOrdered, with a single displayorder getter is enough. The classes already expose their values through getters, so declaring the interface on them asks for no new members. The alternative is a common base class for all five values, but that would move fields and key reading around for the sake of one integer, which is far more disturbance than this feature deserves.

The sort itself sits in one private nested helper, DisplayOrder.Sort, so that the three methods cannot disagree. Being nested, it is reachable from the sibling data classes and from nowhere outside. The interface could be as private as the helper, since C# lets public classes implement a less accessible interface, but I make it public because an outside caller who wants to treat the three kinds alike may find it handy.

Ties deserve some care. Display orders are plain integers and nothing here promises that they are unique, so two entries may well share one. List.Sort makes no promise about equal elements, and a gallery whose equal entries could swap places would look faulty. Enumerable.OrderBy is a stable sort, so entries with the same displayorder keep the sequence they had in the stored list. That is why I bring in System.Linq instead of copying the list and calling Sort on the copy.

Suppose the costume list for id 15 holds three entries with display orders 3, 1 and 2. Today GetData(15) gives them as 3, 1, 2, and that is the only sequence on offer. Afterwards GetData(15) still gives 3, 1, 2, while GetOrderedData(15) gives 1, 2, 3. For backgrounds, take entries A, B and C with orders 2, 1 and 2. The background property yields A, B, C both before and after, and GetOrderedBackground yields B, A, C, with A ahead of C because it was stored first.

Null needs a decision as well. GetData documents that ids 9 and 10, zero, negatives and anything above 15 return null, and that callers need a null check. GetOrderedData(9) passes that null to the helper, which returns null again. An empty list might look friendlier, but then the two lookups would answer the same unknown id differently, and the distinction between no list and an empty list would be lost. The background and stamp methods follow the same rule if their field was never filled.

Every ordered call builds a fresh list, so a caller can rearrange or trim the result without touching the stored data. The entries inside are the same objects, not copies, and that is fine because they expose getters only. The price is one sort per call. Gallery lists are probably short and fetched when a screen is built, so I don't keep the sorted result around. A caller that needs it repeatedly can hold on to what it receives.

One consequence is worth stating in the comments: the order is ascending, smallest displayorder first. I take that as the ordinary meaning of the name. If an entry arrives with zero, it goes ahead of every positive value, and I don't treat zero as a special marker for unplaced, because nothing in these classes says that it is one. The opening description of the payload classes should also say that the plain lists and the ordered methods differ, so that nobody picks one by accident.

A test should fill a response with unordered entries of all three kinds and check that each ordered method returns them ascending, that tied entries keep their stored sequence, and that an empty list comes back empty. It should then read the plain property or GetData again and find the original sequence untouched, which pins down that the sort works on a copy. Finally it should confirm that GetOrderedData returns null for ids such as 9 and 16, just as GetData does.

@@ -5,11 +5,13 @@
  * SpineList under "costume" and lists of background and stamp resources. SpineList keeps thirteen
  * spine lists under numeric keys and hands one out by id through GetData. The three resource
  * classes read the same five keys and expose them only through getters, so their values are set
- * only during processing.
+ * only during processing. The plain list getters and GetData hand the lists out as stored, while
+ * the GetOrdered methods return new lists sorted by displayorder.
  */
 namespace UU
 {
     using System.Collections.Generic;
+    using System.Linq;
     using UnityEngine;
     using UU;
         /// <summary>
@@ -47,6 +49,24 @@
             public UU.MUGalleryJWData.SpineList costumes { get { return this._costumes; } }
             public System.Collections.Generic.List<UU.MUGalleryJWData.BackGroundResource> background { get { return this._background; } }
             public System.Collections.Generic.List<UU.MUGalleryJWData.StampResource> stamp { get { return this._stamp; } }
+
+            /// <summary>
+            /// The background entries as a new list, smallest displayorder first. Returns null when
+            /// background is null.
+            /// </summary>
+            public System.Collections.Generic.List<UU.MUGalleryJWData.BackGroundResource> GetOrderedBackground()
+            {
+                return DisplayOrder.Sort<UU.MUGalleryJWData.BackGroundResource>(this._background);
+            }
+
+            /// <summary>
+            /// The stamp entries as a new list, smallest displayorder first. Returns null when
+            /// stamp is null.
+            /// </summary>
+            public System.Collections.Generic.List<UU.MUGalleryJWData.StampResource> GetOrderedStamp()
+            {
+                return DisplayOrder.Sort<UU.MUGalleryJWData.StampResource>(this._stamp);
+            }
 
                         protected override void PropertyProcess(UU.JWData.PropertyProcessor proc, UU.JWData parent)
             {
@@ -139,6 +159,15 @@
                         return null;
                 }
             }
+            /// <summary>
+            /// Same lookup as GetData, but the result is a new list with the smallest displayorder
+            /// first. Ids for which GetData returns null return null here too, so callers need the
+            /// same null check.
+            /// </summary>
+            public System.Collections.Generic.List<UU.MUGalleryJWData.SpineResource> GetOrderedData(int id)
+            {
+                return DisplayOrder.Sort<UU.MUGalleryJWData.SpineResource>(GetData(id));
+            }
                         /// <summary>
                         /// Keys are the decimal strings of the same ids that GetData switches on,
                         /// in the same order.
@@ -162,10 +191,40 @@
         }
 
         /// <summary>
+        /// An entry that can be placed by its displayorder. All three resource classes implement
+        /// it, so one sort serves costumes, backgrounds and stamps.
+        /// </summary>
+        public interface IDisplayOrdered
+        {
+            int displayorder { get; }
+        }
+        /// <summary>
+        /// The sort shared by the GetOrdered methods of GalleryResourceList and SpineList.
+        /// </summary>
+        private static class DisplayOrder
+        {
+            /// <summary>
+            /// Returns a new list in ascending displayorder and leaves source as it is. The
+            /// entries themselves are shared between both lists, not copied.
+            /// </summary>
+            public static System.Collections.Generic.List<T> Sort<T>(System.Collections.Generic.List<T> source)
+                where T : UU.MUGalleryJWData.IDisplayOrdered
+            {
+                // A missing list stays null, just as it is through the plain getters and GetData.
+                if (source == null)
+                {
+                    return null;
+                }
+                // OrderBy is stable while List.Sort is not, so entries that share a displayorder
+                // keep their stored sequence.
+                return source.OrderBy(resource => resource.displayorder).ToList();
+            }
+        }
+        /// <summary>
         /// One costume entry carrying kind, actorId, displayOrder, resourceId and name. Getters
         /// only, so these values change only through PropertyProcess.
         /// </summary>
-        public class SpineResource : UU.JWData
+        public class SpineResource : UU.JWData, UU.MUGalleryJWData.IDisplayOrdered
         {
 
             private string _kind;
@@ -223,7 +282,7 @@
         /// Same five keys and defaults as SpineResource, kept as a separate class so background
         /// lists have their own element type.
         /// </summary>
-        public class BackGroundResource : UU.JWData
+        public class BackGroundResource : UU.JWData, UU.MUGalleryJWData.IDisplayOrdered
         {
 
             private string _kind;
@@ -276,7 +335,7 @@
         /// Mirrors SpineResource key for key. A key change must be repeated in all three resource
         /// classes to keep them consistent.
         /// </summary>
-        public class StampResource : UU.JWData
+        public class StampResource : UU.JWData, UU.MUGalleryJWData.IDisplayOrdered
         {
 
             private string _kind;
